With Trace checked, the two boxes show the relayed bytes and nothing else. When several clients are connected, their chunks run together with no line breaks and no sign of which connection they came from. There is also nothing to show when a connection opens, when either side closes, when the relay ends, or when Stop cuts it off. Tracing a multi-client session therefore cannot be read back.

I want short, numbered, timestamped marker lines in the trace boxes for these events. They should appear only while Trace is checked, and the relayed data itself should not change.

Today the trace is produced in one place. SendDataToServer, once the chunk has been forwarded, checks iprParent.TraceChecked and calls AddText with the buffer and byte count. It picks FromData for the client direction and ToData for the server direction. AddText decodes the bytes as ASCII and appends them unchanged. No separator, line break or label goes in front of a chunk. Every relay writes into the same two boxes, so two clients talking at once produce one stream per box, and the reader cannot tell whose bytes are whose.

The lifecycle events make it worse, because none of them leave a trace. A relay is built in StartRelay on the listening thread, and its constructor connects to the target. In ReceiveCallback, each direction that reads zero bytes shuts down the other socket's send side and decrements openDirections. The last one disposes the relay and calls RemoveRelay. Stop disposes whatever is still in relaysList. All of this happens silently. You cannot see where one connection's bytes begin, which side hung up first, or whether a connection was still open when Stop was pressed.

What I want is a one-line marker for each of these moments. It should carry a number that identifies the relay, the time of day, and a short description. It begins and ends with "\r\n" so it always sits on its own line, even after a chunk that ended mid-line. The format is "[#n HH:mm:ss text]". The markers go through the existing AddText path, so they inherit the cross-thread Invoke and the disposal checks for free. Like the data, they appear only when TraceChecked is true. With Trace off, the boxes keep showing nothing but exception text, exactly as now.

The number has to come from the form, because only the form sees every accepted socket. I add an int counter to IPRelay. StartRelay takes Interlocked.Increment of it, so the first relay is #1. StartRelay only runs on the listening thread, but a quick Stop and Start can briefly overlap an old and a new thread, and Interlocked costs nothing here. The counter is not reset by Start or by Clear. If it were, a second session would reuse numbers still visible in uncleared boxes, which would be confusing.

The Relay has to receive that number before its constructor does anything. The constructor is where the connection is opened, and the "opened" marker belongs there. A settable property would be assigned only after the constructor had already started both threads, which is too late. So I add a constructor with a trailing relay_number parameter. The existing four-argument signature stays and chains to the new one with 0. Relay is public, so any other code that builds one keeps compiling and simply gets #0 in its markers.

For the "opened" marker I want the client's address next to the target. I read clientSock.RemoteEndPoint once, at the start of the try, and store it in a string field that defaults to "?". I read it before the TcpClient is created on purpose. If the read happens after the outbound connection exists and then throws, the catch closes only the client socket, and the new TcpClient would leak. Before the connect, the worst case is the current error path: the client socket is closed and the exception text is shown. A freshly accepted socket has a remote endpoint, so I do not expect that path in practice.

The "opened" marker is written right after the connect succeeds and before either receive thread is started. That way it is guaranteed to come ahead of the first traced chunk of that relay in both boxes. When the connect throws, the catch still closes the client and prints the exception. I precede that with a "failed to reach host:port" marker in both boxes, so the exception text has a relay number attached.

A small helper on Relay, TraceMarker, builds the line and writes it. A null box means both boxes; otherwise it writes to the given box. It returns at once when TraceChecked is false. It has to be public because Stop, in the form class, calls it. The alternative is to let Stop build the text itself, but then the number would need to be exposed as well, and the format would live in two places.

The half-close marker goes into the box of the direction that just ended: FromData when tobj.IsClient is true, ToData otherwise. Its text reads "client closed its side" or "server closed its side". That is where the reader is already looking at that direction's data. When the count reaches zero, an "ended" marker goes into both boxes.

The ordering in ReceiveCallback needs care. AddText calls Invoke and could throw in a race with the form being disposed. If a marker were written before the Interlocked.Decrement, or before Dispose and RemoveRelay, such a throw would leave the count stuck or the relay in the list. So I first record whether this decrement took the count to zero. In that case I dispose the relay and remove it, and only then write the half-close and "ended" markers. After Dispose, disposed is true, so any exception from those late writes falls into the existing "when (disposed)" filter and is swallowed.

Stop gets a "stopped" marker per relay, written just before iter.Dispose(). Stop runs on the UI thread, from the button or from FormClosing, so AddText appends directly without Invoke, and the form is not yet disposed during FormClosing. Relays that already ended have been removed through RemoveRelay, so "stopped" only appears for connections that were really cut off. The one oddity is a relay whose connect failed. It is still in the list, so it gets a "stopped" marker after its "failed" marker. That is harmless and accurate enough, since Stop is what finally drops it.

Here is an example. Trace is checked, the target is localhost port 8080, and a client at 127.0.0.1:50312 sends "GET / HTTP/1.1\r\n\r\n" and then closes. Today the From box shows only "GET / HTTP/1.1" and the blank line. With the change, the From box shows "[#1 14:02:07 opened 127.0.0.1:50312 -> localhost:8080]", then the request, then "[#1 14:02:07 client closed its side]". The To box shows the opened line, the response, and eventually "[#1 14:02:08 server closed its side]". Both boxes end with "[#1 14:02:08 ended]". A second client connecting meanwhile gets #2 lines, so its chunks can be attributed by the nearest marker. With Trace unchecked, both boxes stay empty in both versions.

Nothing else moves. The bytes forwarded between the sockets are untouched. The data chunks are decoded exactly as before. Error text still goes to ToData, and the existing four-argument constructor still works. The markers only add text to the boxes, and only when Trace is on.

A test should pin down several things. With Trace on, a single connect-send-close produces, in order, an opened line, the data, a half-close line in each box, and an ended line in both boxes. Two overlapping clients get distinct consecutive numbers. Stop on a live relay yields a "stopped" line and no "ended" line. Trace off yields no markers at all. Numbering continues across a Stop and Start rather than restarting at 1.

@@ -40,6 +40,11 @@
         /// </summary>
         private volatile bool Stopping;
         private Thread listeningThread;
+        /// <summary>
+        /// Last number handed to a relay for its trace markers. It is not reset by Start or Clear,
+        /// so numbers still shown in the boxes are not reused.
+        /// </summary>
+        private int relayNumber;
         private System.Collections.Generic.List<Relay> relaysList = new System.Collections.Generic.List<Relay>();
 
         /// <summary>
@@ -69,7 +74,8 @@
         {
             // The constructor connects and starts both directions, or closes the client socket if
             // the connect fails; the relay is added to the list either way, so Stop disposes it.
-            Relay relay = new Relay(Properties.Settings.Default.ToServer, Properties.Settings.Default.ToPort, client_sock as Socket, this);
+            // Each relay gets the next number, starting at 1, to label its trace markers.
+            Relay relay = new Relay(Properties.Settings.Default.ToServer, Properties.Settings.Default.ToPort, client_sock as Socket, this, Interlocked.Increment(ref relayNumber));
             // The list is shared with Stop on the UI thread and with relays that end on their own.
             lock (relaysList) relaysList.Add(relay);
         }
@@ -132,6 +138,10 @@
             {
                 foreach (Relay iter in relaysList)
                 {
+                    // Relays that ended on their own are already gone from the list, so this
+                    // marks only the ones cut off here. Stop runs on the UI thread, so the
+                    // marker is appended directly.
+                    iter.TraceMarker("stopped", null);
                     iter.Dispose();
                 }
                 relaysList.Clear();
@@ -225,14 +235,30 @@
         private Thread clientThread = null;
         private Thread serverThread = null;
         IPRelay iprParent;
-
+        /// <summary>
+        /// Number given by the form to tell this relay's trace markers apart from those of other
+        /// relays; 0 when the relay is built without one.
+        /// </summary>
+        private int number;
+        /// <summary>
+        /// Remote address of the accepted client, read once so the markers can show it.
+        /// </summary>
+        private string clientEndPoint = "?";
 
         public Relay(string srv_addr, int srv_port, Socket clientSock, IPRelay parent)
+            : this(srv_addr, srv_port, clientSock, parent, 0)
+        {
+        }
+
+        public Relay(string srv_addr, int srv_port, Socket clientSock, IPRelay parent, int relay_number)
         {
             try
             {
                 iprParent = parent;
                 clientSocket = clientSock;
+                number = relay_number;
+                // Read before the outbound connect, so a failure here leaves no TcpClient open.
+                clientEndPoint = clientSock.RemoteEndPoint.ToString();
                 // Both threads only arm the first BeginReceive and then exit; later reads run on
                 // I/O callback threads.
                 clientThread = new Thread(new ParameterizedThreadStart(StartReceive));
@@ -240,6 +266,9 @@
 
                 // Connects synchronously. If this throws, neither thread has been started.
                 serverTcpClient = new TcpClient(srv_addr, srv_port);
+                // Written before either direction starts, so it comes ahead of the first traced
+                // chunk in both boxes.
+                TraceMarker("opened " + clientEndPoint + " -> " + srv_addr + ":" + srv_port, null);
 
                 // The client direction reads the accepted socket and writes to the target, and
                 // IsClient sends its trace to the left box.
@@ -249,6 +278,7 @@
             catch (Exception ex)
             {
                 clientSock.Close();
+                TraceMarker("failed to reach " + srv_addr + ":" + srv_port, null);
                 iprParent.AddText(ex.ToString(), iprParent.ToData);
             }
 }
@@ -265,6 +295,26 @@
             if (serverTcpClient != null) serverTcpClient.Close();
         }
 
+        /// <summary>
+        /// Writes a one-line marker naming this relay into the given box, or into both boxes when
+        /// tb is null, so that the traced chunks of concurrent relays can be told apart. Nothing
+        /// is written when Trace is unchecked.
+        /// </summary>
+        public void TraceMarker(string text, TextBox tb)
+        {
+            if (iprParent.TraceChecked == false) return;
+            string line = "\r\n[#" + number + " " + DateTime.Now.ToString("HH:mm:ss") + " " + text + "]\r\n";
+            if (tb != null)
+            {
+                iprParent.AddText(line, tb);
+            }
+            else
+            {
+                iprParent.AddText(line, iprParent.FromData);
+                iprParent.AddText(line, iprParent.ToData);
+            }
+        }
+
         private void StartReceive(object obj)
         {
             try
@@ -308,10 +358,19 @@
                     // Half-closes the other peer so it sees the end of stream while its own
                     // direction can still send.
                     tobj.serverSocket.Shutdown(SocketShutdown.Send);
-                    if (Interlocked.Decrement(ref openDirections) == 0)
+                    // The count and the teardown come before the markers, so a failing trace
+                    // write cannot leave the relay open or in the list.
+                    bool last = Interlocked.Decrement(ref openDirections) == 0;
+                    if (last)
                     {
                         Dispose();
                         iprParent.RemoveRelay(this);
+                    }
+                    // Marked in the box of this direction, where its data has been traced.
+                    TraceMarker(tobj.IsClient ? "client closed its side" : "server closed its side", tobj.IsClient ? iprParent.FromData : iprParent.ToData);
+                    if (last)
+                    {
+                        TraceMarker("ended", null);
                     }
                 }
             }
